Every row of the parameter file names exactly one id, so a block of consecutive parameters with the same hardware support has to be written out one row per id. A row such as "1100-1110;A,B" is quietly skipped today, which leaves those ids out of the table entirely, so they count as supported by every hardware. The id column should also accept an inclusive range "first-last". A range must map onto its ids the same way single ids do. A range whose ends are reversed or fall into different parameter groups should be skipped like any other malformed row.

The table builder splits each row on ';' and hands the first column to Int32.TryParse. When that fails, or when there is no second column, the row is treated as a header and dropped. This is the only way an id gets into a ParamDescription, and it always goes through the single-id constructor. The class already has a constructor taking first and last that wraps a ParamRange(first, last), and the lookups work on groups of ids rather than single ids. AllIds flattens pd.Ids.AllIds, IsSupportedBy asks p.Ids.Contains, and GetSupportedIds flattens again. So the model can hold ranges. Only the parser is missing.

The skip is what makes the gap harmful rather than just inconvenient. Take "1100-1110;A" today. TryParse fails on the whole string, the row counts as a header, and none of ids 100 to 110 enter the profile table. IsSupportedBy(105, "B") then finds no description and returns true. The filter that builds its unsupported set from AllIds never learns about these ids either. A file author who writes a range expecting it to restrict hardware gets the opposite effect, and nothing tells them.

I want to parse the first column into a pair, first and last. A plain integer gives first equal to last, and "first-last" gives an inclusive range. I'll put this in a small static helper that returns a Boolean like TryParse does, so the existing condition keeps its shape: column parses and a second column exists. When the ends are equal I'll still build the description with the single-id constructor. Every row that parses today then produces exactly the same object as before, and only rows that used to be skipped behave differently.

The separator is '-', which collides with a minus sign. Today "-5" parses as id -5 and lands in the base table because it is below 1000. I don't want to break that, however unlikely negative ids are. So I'll look for the separator starting at index 1, after any leading sign. "-5" then has no separator and parses as before, and "-5--3" splits into "-5" and "-3". IndexOf with a start index of 1 throws on an empty string, and an empty line gives an empty first column after Split. I'll check the length before searching. I'll also trim the column first. Int32.TryParse already tolerates surrounding whitespace, so " -5" parses today, and without trimming the search from index 1 would find that minus sign and reject the row. Trimming keeps it working.

Trailing-sign strings such as "5-" are not accepted by the default integer style, so they were skipped before. Under the new parser the right side is empty, TryParse fails, and they are still skipped. As far as I can tell, nothing that parsed before stops parsing now.

A range must fit the grouping rule that already exists. Ids below 1000 or from 5000 up are base parameters. Ids from 1000 to 4999 are profile parameters and are reduced with % 1000. If I checked only the first id, a row like "900-1100" would go into the base table and cover 1000 to 1100, which are profile ids. A row like "1900-2100" would become 900 to 100 after the modulo, which is nonsense. So the helper only accepts a range if both ends lie below 1000, or both lie at 5000 or above, or both lie in the same thousand block between 1000 and 4999. That last check also guarantees first % 1000 is no greater than last % 1000. A range with first greater than last is rejected too. All of these fall back to the existing behaviour for malformed rows: the row is skipped.

Once the range is validated, the base/profile decision can keep looking at one id, now firstID, because both ends are known to agree. The base branch builds a description over firstID to lastID. The profile branch builds one over firstID % 1000 to lastID % 1000. To avoid repeating the choice between the single-id and range constructors in both branches, I'll add a tiny factory that picks one based on whether the ends are equal.

Deduplication needs a look. PDComparer compares only the first id of each group, so Distinct keeps the first row for each starting id. With ranges, "100-110" and a later "105" have different first ids, so both survive. IsSupportedBy takes the first description containing the id, so for 105 the earlier row in the file wins. That is the same first-read-wins rule that already applies to 1105 versus 2105, so I'll leave the comparer alone and only correct its comment, which currently promises one row per id. GetSupportedIds may now yield an id twice if ranges overlap. The filter collects it into a SortedSet, and AllIds is a SortedSet as well, so callers are unaffected.

Between them the header comment and the in-loop comment describe the row format. Both need to mention the range form, with an example and the rule that mixed-group ranges are skipped. The comment on the profile branch still holds, because each end is reduced to its 0–999 offset.

Two examples. "1100-1110;A,B" currently yields nothing. Afterwards ProfileParam holds one description over 100 to 110 supported by "A" and "B". AllIds gains 100 through 110, and IsSupportedBy(107, "C") becomes false where it was true. "900-1100;A" is skipped both before and after. "1105;A,B" gives id 105 supported by "A" and "B" both before and after, built through the same single-id constructor.

A test should pin down several things. A single id and a degenerate range "105-105" behave identically. A base range above 5000, such as "5000-5002", lands in BaseParam with those three ids. A profile range is reduced by the modulo. Reversed ranges, mixed-group ranges and "1900-2100" are all absent from both tables. "-5" and " -5" still parse as the base id -5. An empty row does not throw. Because both tables are cached statics filled from the stored rows, such a test has to construct the table before the first read of either property, as SensorDataset does.

@@ -1,6 +1,7 @@
 /*
  * Builds parameter-support tables from the text rows of a parameter file, where each row has the
- * form "id;hw1,hw2,...". The public constructor only stores those rows in a static field.
+ * form "id;hw1,hw2,..." or, for an inclusive block of ids, "first-last;hw1,hw2,...". The public
+ * constructor only stores those rows in a static field.
  * BaseParam and ProfileParam then parse the rows lazily, the first time each is read, and cache
  * the result. Each table answers two questions: which hardware strings support a given id, and
  * which ids a given hardware string supports.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Two descriptions count as equal when the first ids of their groups match, so Distinct
-        /// keeps only the first row read for each id.
+        /// keeps only the first row read for each starting id. A range and a single id that lies
+        /// inside it both stay; lookups then take whichever of them was read first.
         /// </summary>
         private class PDComparer : IEqualityComparer<ParamDescription>
         {
@@ -70,6 +72,52 @@
             }
 
             private ISet<String> hws;
+        }
+
+        /// <summary>
+        /// Reads the id column of a row. A plain integer gives first == last; "first-last" gives an
+        /// inclusive range. The separator is searched for after the first character, so a leading
+        /// minus sign still reads as part of a single id. A range is rejected when its ends are out
+        /// of order or do not fall into the same group.
+        /// </summary>
+        private static Boolean tryParseIds(String text, out Int32 first, out Int32 last)
+        {
+            last = 0;
+            text = text.Trim();
+            int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                if (!Int32.TryParse(text, out first))
+                {
+                    return false;
+                }
+                last = first;
+                return true;
+            }
+            if (!Int32.TryParse(text.Substring(0, separator), out first) ||
+                !Int32.TryParse(text.Substring(separator + 1), out last))
+            {
+                return false;
+            }
+            return first <= last && sameGroup(first, last);
+        }
+
+        /// <summary>
+        /// True when every id from first to last is a base id, or every one is a profile id within
+        /// the same thousand, so that reducing both ends by 1000s keeps them in order.
+        /// </summary>
+        private static Boolean sameGroup(Int32 first, Int32 last)
+        {
+            if (last < 1000 || first >= 5000)
+            {
+                return true;
+            }
+            return first >= 1000 && last < 5000 && first / 1000 == last / 1000;
+        }
+
+        private static ParamDescription createDescription(Int32 first, Int32 last, FMTypeSet supportedBy)
+        {
+            return first == last ? new ParamDescription(first, supportedBy) : new ParamDescription(first, last, supportedBy);
         }
 
         private static ParamDescription[] createParamTables(String targetGroup)
@@ -80,25 +128,29 @@
             foreach (var row in _fileContents) // all rows from the parameter file
             {
                 string[] fileRow = row.Split(';');
-                int paramID;
+                int firstID;
+                int lastID;
 
                 // Header and malformed rows are skipped: the first column must parse as an integer
-                // and a second column must exist. For example, "1105;A,B" yields id 1105 supported
-                // by "A" and "B".
-                if (Int32.TryParse(fileRow[0], out paramID) && fileRow.Length >= 2)  // not header row,id - 1 st column parse
+                // or as an inclusive range "first-last" whose ends lie in the same group, and a
+                // second column must exist. For example, "1105;A,B" yields id 1105 supported by
+                // "A" and "B", and "1100-1110;A" yields ids 1100 to 1110 supported by "A".
+                if (tryParseIds(fileRow[0], out firstID, out lastID) && fileRow.Length >= 2)  // not header row,id - 1 st column parse
                 {
                     string[] paramHWvers = fileRow[1].Split(',');
                     // Ids below 1000, or 5000 and above, are base parameters. Ids from 1000 to
                     // 4999 are profile parameters.
-                    if (paramID < 1000 || paramID >= 5000)  // for base params
+                    // Both ends of a range are known to share a group, so the first id decides.
+                    if (firstID < 1000 || firstID >= 5000)  // for base params
                     {
-                        baseDescriptions.Add(new ParamDescription(paramID, FMTypeSet.Set(paramHWvers)));
+                        baseDescriptions.Add(createDescription(firstID, lastID, FMTypeSet.Set(paramHWvers)));
                     }
                     else // for profile params function is adding 1000
                     {
                         // Profile ids are reduced to their 0–999 offset, so 1105 and 2105 both
                         // become 105. Only the first of them survives the Distinct below.
-                        profileDescriptions.Add(new ParamDescription((paramID % 1000), FMTypeSet.Set(paramHWvers)));
+                        // Both ends of a range are reduced, so "1100-1110" becomes 100 to 110.
+                        profileDescriptions.Add(createDescription((firstID % 1000), (lastID % 1000), FMTypeSet.Set(paramHWvers)));
                     }
                 }
             }
